DatabaseController spells out `JaldeRexSingleton<DatabaseTables>.Instance` and `JaldeRexSingleton<GameController>.Instance` at every call. Start reads the "DBVersion" preference twice with the literal key repeated. The MapItems insert statement is rebuilt as a local string on every pass of the loop. Stray blank lines pad several short methods. The class should read as the short decision-and-delegation layer it is, with the key and the SQL each written once. Startup decisions, reset order, inserted rows and assigned IDs must not change, and neither may what callers such as the reset button rely on.

This class decides at startup how the database is prepared. It then hands the table work to DatabaseTables and the game start to GameController. Almost every method body reaches those two singletons through the full generic expression. InsetStaticData alone repeats `JaldeRexSingleton<DatabaseTables>.Instance` four times in a row. CreateDatabase, UpdateDatabase and DropTables each repeat it once more. ResetGame and Start each spell out the GameController expression. None of this is wrong, but the noise hides how little each method actually does.

Start has a second, smaller duplication. It calls `PlayerPrefs.GetInt ("DBVersion", 0)` once to test for zero and again to compare against the DBVersion field. The key appears twice as a bare literal, so a typo in one of the two calls would quietly split the branches. I want to read the stored value once into a local and branch on that. I also want the key written once as a named constant.

InsertMapItems declares the INSERT statement as a local string inside the foreach, so it is re-declared on every item. The text never varies; only the parameters do. It belongs next to the other class-level definitions as a constant.

For the singletons I prefer two private read-only properties, Tables and Game, over caching the instances in fields. A field would have to be filled at some point, in Awake or Start. That raises an ordering question about when JaldeRexSingleton creates or finds its instance, and I would rather not introduce one. A property that just returns `JaldeRexSingleton<…>.Instance` resolves the singleton at exactly the moment each call does today, so the lookup behaviour is identical. The properties stay private because nothing outside should start depending on them. The public surface stays as it is. The scene setup assigns `dbManager` and wires `ResetGame` to the reset confirmation button. DatabaseTables and Company go through `DatabaseController.Instance.dbManager`. The field, the method and the public DBVersion field keep their names and visibility.

Another option would be a helper that wraps the whole "drop, create, seed, start" sequence. That would only move the duplication around without removing any. The sequence already lives in one place, ResetGame. The repetition is in the receiver expressions, not in the steps.

The DBVersion preference key has to remain exactly "DBVersion". Saved player data rests on it, and DatabaseTables probably writes it after an update or reset. So the constant holds that same text, and I keep the default of 0 in the GetInt call. The constant is private; if DatabaseTables really does write the key, sharing it with that class would be a separate change. The SQL text also moves character for character, including the missing space after `MapItemID,`. The statement is unchanged and is still executed through `dbManager.Execute` with the same three parameters in the same order.

The branch logic has to stay equivalent, including odd stored values. Take a stored value of 0, or no stored value at all, which GetInt reports as 0. Today the first call returns 0, the test `== 0` holds, and ResetGame runs. With the local, `storedVersion` is 0 and the same branch is taken. A stored value of 1 with DBVersion at 2 fails the zero test and passes `1 < 2` in both versions, so UpdateDatabase runs. A stored 2 reaches `Game.DatabaseReadyStartGame ()`, just as it reaches the spelled-out GameController call now. A negative value, should one ever be saved, fails the zero test and passes `< DBVersion`, so it updates in both versions. The only thing that really changes is that PlayerPrefs is read once instead of twice. Nothing between the two reads in the current code could change the value, so the outcome is the same.

ResetGame keeps its order: DropTables, CreateDatabase, InsetStaticData, then DatabaseResettedStartGame. DropTables keeps its try/catch and its "DropTables Exception: " log text. Only the call inside the try becomes `Tables.DropTables ()`. I also drop the blank lines that pad ResetGame, DropTables, CreateDatabase, UpdateDatabase and InsetStaticData, since they carry no meaning. Trailing tabs after two of the calls go as well. The header comment still holds: table work is delegated to DatabaseTables, and the class still owns dbManager and the tagged map objects. In InsertMapItems the comment about IDs starting at 1 and following the sorted order stays true, because the counter and loop are untouched.

InsetStaticData still calls InsertMapItems first, then InsertMaterials, InsertCopanyMaterials, InsertCompany and InsertQuests, in that order. The misspelled names stay as they are. They are DatabaseTables' own method names, and InsetStaticData is also a context menu entry that someone may use by its label.

A test for this should be a behaviour check, not a structural one. With PlayerPrefs "DBVersion" unset, Start should drive a reset. With it set to 1 and DBVersion at 2, it should drive an update. With it set to 2, it should go straight to the game. After a reset, the MapItems table should hold one row per tagged object, with IDs 1, 2, 3… following the objects sorted by name. Each row's MapItemID should match the ID written into that object's MapItem component. Those are exactly the properties the current code guarantees, and they should hold unchanged afterwards.

@@ -18,18 +18,32 @@
 
 	public int DBVersion = 2;
 
+	// PlayerPrefs key holding the schema version the stored database was last prepared for.
+	const string DBVersionKey = "DBVersion";
+
+	const string InsertMapItemSQL = "INSERT INTO MapItems (MapItemID,Coordinate, PositionType) VALUES ( ?, ?, ? )";
+
+	DatabaseTables Tables {
+		get { return JaldeRexSingleton<DatabaseTables>.Instance; }
+	}
+
+	GameController Game {
+		get { return JaldeRexSingleton<GameController>.Instance; }
+	}
+
 	void Start ()
 	{
 		CollectMapItems ();
 
-		if (PlayerPrefs.GetInt ("DBVersion", 0) == 0) {
+		int storedVersion = PlayerPrefs.GetInt (DBVersionKey, 0);
+
+		if (storedVersion == 0) {
 			ResetGame ();
-		} else if (PlayerPrefs.GetInt ("DBVersion", 0) < DBVersion) {
+		} else if (storedVersion < DBVersion) {
 			UpdateDatabase ();
 		} else {
-			JaldeRexSingleton<GameController>.Instance.DatabaseReadyStartGame ();		
+			Game.DatabaseReadyStartGame ();
 		}
-		
 	}
 
 	[ContextMenu ("Collect MapItems")]
@@ -45,20 +59,16 @@
 	{
 		DropTables ();
 		CreateDatabase ();
-		
 		InsetStaticData ();
-		
-		JaldeRexSingleton<GameController>.Instance.DatabaseResettedStartGame ();
 
+		Game.DatabaseResettedStartGame ();
 	}
 
 	[ContextMenu ("Drop Tables")]
 	void DropTables ()
 	{
 		try {
-			JaldeRexSingleton<DatabaseTables>.Instance.DropTables ();
-
-			
+			Tables.DropTables ();
 		} catch (System.Exception e) {
 			Debug.LogError ("DropTables Exception: " + e.Message);
 		}
@@ -68,27 +78,22 @@
 	[ContextMenu ("Create Database")]
 	void CreateDatabase ()
 	{
-		
-		JaldeRexSingleton<DatabaseTables>.Instance.CreateTables ();
+		Tables.CreateTables ();
 	}
 
 	void UpdateDatabase ()
 	{
-
-		JaldeRexSingleton<DatabaseTables>.Instance.UpdateDatabaseTables ();
-
+		Tables.UpdateDatabaseTables ();
 	}
 
 	[ContextMenu ("Inset Static Data")]
 	void InsetStaticData ()
 	{
-
 		InsertMapItems ();
-		JaldeRexSingleton<DatabaseTables>.Instance.InsertMaterials ();		
-		JaldeRexSingleton<DatabaseTables>.Instance.InsertCopanyMaterials ();
-		JaldeRexSingleton<DatabaseTables>.Instance.InsertCompany ();
-		JaldeRexSingleton<DatabaseTables>.Instance.InsertQuests ();
-
+		Tables.InsertMaterials ();
+		Tables.InsertCopanyMaterials ();
+		Tables.InsertCompany ();
+		Tables.InsertQuests ();
 	}
 
 	void InsertMapItems ()
@@ -101,8 +106,7 @@
 			MapItem thisMapItem = mapitem.GetComponent<MapItem> ();
 			thisMapItem.MapItemID = i;
 
-			string InsertText = "INSERT INTO MapItems (MapItemID,Coordinate, PositionType) VALUES ( ?, ?, ? )";
-			dbManager.Execute (InsertText, i, thisMapItem.xyCoordinate, thisMapItem.getPositionTypeNumber ());
+			dbManager.Execute (InsertMapItemSQL, i, thisMapItem.xyCoordinate, thisMapItem.getPositionTypeNumber ());
 
 			i++;
 		}
